An event or mission whose start date is present but unreadable, with no end date, is treated as running right now, so a data typo makes it permanently active. A supplied but unparseable date on either side should make the range check fail and log the existing format warning.

IsCurrentTimeWithinRange parses both strings up front, but its one-sided branches choose by whether the strings are empty, not by whether the parse worked. When DateTime.TryParse fails it leaves DateTime.MinValue in the out variable. With a non-empty, unreadable start and an empty end, the start-only branch then compares that minimum value with ServerDateTime, finds it earlier and returns true. The warning in the final else never fires, because that branch needs both strings to be non-empty.

Take startAt "2015-13-40" and endAt empty. Today start becomes 0001-01-01, the comparison is below zero and the answer is true on every call. With the new logic the malformed start is recognised first, the warning is logged and the answer is false. The mirrored case, an empty start with endAt "soon", already gives false, but only because the minimum value is not later than now, and nothing is logged. It keeps its false result and gains the warning.

I reject malformed input once, before any comparison, rather than adding a warning to each one-sided branch. After that check a side is either parsed or empty, so the one-sided branches can rely on the parse flags alone and never touch a default DateTime. The trailing else then has no case left and goes away, with its message text moving unchanged to the early check. Throwing would be too harsh: the event lookup runs this test across master data, and one bad row should not break the whole selection.

Two valid dates keep the inclusive start and exclusive end, and two empty strings still mean always in range. A start made only of spaces is non-empty and does not parse, so it now counts as malformed too. Tests should pin down an unreadable start with no end, an unreadable end with no start, each valid one-sided range on both sides of now, and the fully open range. Bad rows may now log more often, which probably helps whoever maintains the dates.

@@ -195,6 +195,14 @@
         bool isStartParsed = DateTime.TryParse(startAt, out start);
         bool isEndParsed = DateTime.TryParse(endAt, out end);
 
+        // A date that is given but does not parse must not count as an open side of the range.
+        if ((!isStartParsed && !string.IsNullOrEmpty(startAt)) ||
+            (!isEndParsed && !string.IsNullOrEmpty(endAt)))
+        {
+            Log.Warning("Gacha dates are not in the right format");
+            return false;
+        }
+
         if (isStartParsed && isEndParsed)
         {
             // Start is inclusive and end is exclusive.
@@ -203,14 +211,14 @@
                 result = true;
             }
         }
-        else if (string.IsNullOrEmpty(startAt) && !string.IsNullOrEmpty(endAt))
+        else if (isEndParsed)
         {
             if (end.CompareTo(ServerDateTime) > 0)
             {
                 result = true;
             }
         }
-        else if (!string.IsNullOrEmpty(startAt) && string.IsNullOrEmpty(endAt))
+        else if (isStartParsed)
         {
             if (start.CompareTo(ServerDateTime) <= 0)
             {
@@ -221,12 +229,6 @@
         {
             result = true;
         }
-        else
-        {
-            // This is reached only when both strings are non-empty and at least one fails to
-            // parse.
-            Log.Warning("Gacha dates are not in the right format");
-        }
 		return result;
 	}
 }
